When a gift's check number is longer than 40 characters, the import keeps only the first 40 and says nothing. The person reviewing the import gets no hint that part of the number was dropped, and the rest is not recorded on the gift, which hurts when the number is a long bank or batch reference needed for reconciling. The check number field should stay limited to 40 characters, but the row should carry a warning about it, and the full number should be kept in the gift's notes unless the notes already contain it.

`BuildGiving` fills `row.Values["CheckNumber"]` with `check.Length > 40 ? check[..40] : check`. The cut itself is deliberate and has a comment, but it happens inside an assignment, with no entry added to the warnings and nothing written anywhere else. For a paper check that never matters. It matters for the long references that online giving exports or bank batches put in the same column, because the distinguishing digits are often at the end.

The same function already has a better habit for text it cannot store where it belongs. When the method cell is not recognized and the gift becomes `NamedCash`, the original text goes into the notes behind a "Method: " label, unless the notes contain it already. An oversized check number is the same sort of problem: a field that cannot hold what the sheet says. So I want to treat it the same way, with a "Check number: " label, and tell the reviewer.

I considered simply raising the limit. The 40 probably matches what the gift record or the form accepts, and the stored value may also take part in recognizing duplicates, so widening it here alone would be risky. Marking the row as missing something required would be too harsh as well, since the gift is otherwise good. Keeping the cut value exactly as it is and adding the whole number to the notes loses nothing and leaves the field's contents unchanged for every input.

The note-appending rule currently sits inline in the method branch: case-insensitive `IndexOf`, then either the label and text alone or the existing notes, a space, and the label and text. I would rather not write it a second time, so it becomes a small private helper, `AddToGivingNotes`, used from both places. The method branch still passes its result to `SetScratch`, and the wording for that case comes out identical. The limit becomes `GivingCheckNumberLimit`, so the comparison, the cut and the warning text cannot drift apart.

Order matters. The notes are only settled once `TakeScratch` has run and the fallback to the Notes cell has been applied, so the check number has to be handled after that point. Done earlier, against the Notes cell alone, it would have to compete with the method text for the single scratch value and one would overwrite the other. Placed afterwards, both survive, and the new warning lands behind the ones already collected, so their order does not move.

Take the check number 20240317-000482-000000007-0000001234-0000000017, which is 47 characters, with notes "Easter". Today the row gets 20240317-000482-000000007-0000001234-000 as its check number, "Easter" as its notes, and no word about the missing seven characters. With the change the check number value is the same, the notes read "Easter Check number: 20240317-000482-000000007-0000001234-0000000017", and the row warns that the number was shortened. If the notes are blank and a method cell of "Other" takes the `NamedCash` branch, they read "Method: Other Check number: " followed by the full number.

At the boundary, a 40-character number is stored whole and must produce neither warning nor note, since the comparison stays strictly greater than. If the notes already contain the full number, they are left alone but the warning still appears, because the field was still cut and the statement that the full number is in the notes remains true. The number is trimmed before it goes into the notes, as the method text is. One thing still has to be checked: whether the notes have a length limit of their own further along, since they can now grow by the length of the number plus its label.

Tests should pin down lengths 40 and 41, blank and filled notes, notes that already hold the number in different letter case, and the combination with an unrecognized method. They should also assert that `MissingRequired` is unaffected by a long number, because this is information for the reviewer and no reason to skip a gift. The import reaches this function for `ImportKind.Giving`, and its signature stays as it is, so that call needs no change.

@@ -3,7 +3,8 @@
  * the amount, date and fund, adding a warning and setting MissingRequired for each failure. An
  * unrecognized method is saved as named cash, and its text is moved into Notes through SetScratch
  * and TakeScratch, which carry one value through the warnings list. Loose cash needs no name, and
- * any gift row may be added without a linked person.
+ * any gift row may be added without a linked person. A check number too long for its field is
+ * shortened there with a warning, and the full number is kept in Notes.
  */
 using System.Globalization;
 
@@ -11,6 +12,18 @@
 
 public sealed partial class ImportPlan
 {
+    // The longest check number a gift keeps in its own field.
+    private const int GivingCheckNumberLimit = 40;
+
+    // Appends a label and a cell's text to the notes, separated by a space. Notes that already
+    // contain the text, ignoring case, come back unchanged, so nothing is recorded twice.
+    private static string AddToGivingNotes(string notes, string label, string text)
+    {
+        if (notes.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return notes;
+        string entry = label + text;
+        return notes.Length == 0 ? entry : notes + " " + entry;
+    }
+
     private static ImportRowPlan BuildGiving(int spreadsheetRow, IReadOnlyList<string> cells, Dictionary<string, int> column, IReadOnlyList<MembershipExistingPerson> people)
     {
         List<string> warnings = new();
@@ -25,9 +38,7 @@
         if (Cell(cells, column, "Method").Length > 0 && method == "NamedCash" && methodNote.StartsWith("That method", StringComparison.Ordinal))
         {
             string original = Cell(cells, column, "Method").Trim();
-            string noted = Cell(cells, column, "Notes");
-            if (noted.IndexOf(original, StringComparison.OrdinalIgnoreCase) < 0) noted = noted.Length == 0 ? "Method: " + original : noted + " Method: " + original;
-            SetScratch(warnings, noted);
+            SetScratch(warnings, AddToGivingNotes(Cell(cells, column, "Notes"), "Method: ", original));
         }
         bool amountOk = TryParseAmount(Cell(cells, column, "Amount"), out decimal amount);
         bool dateOk = ImportDates.TryParse(Cell(cells, column, "GiftDate"), out DateTime when);
@@ -38,9 +49,18 @@
         // Loose cash is the one method that needs no name.
         if (!loose && first.Length == 0 && last.Length == 0) warnings.Add("A name is required for this gift, so it was skipped.");
         // TakeScratch removes the marked entry so it never reaches row.Warnings; when there is no
-        // scratch note, the Notes cell is used as it is.
+        // scratch note, the notes start from the Notes cell as it is.
         string notes = TakeScratch(warnings);
         if (notes.Length == 0) notes = Cell(cells, column, "Notes");
+        // This runs after TakeScratch so that an unrecognized method and a long check number can
+        // both end up in the notes of the same gift.
+        string shortCheck = check;
+        if (check.Length > GivingCheckNumberLimit)
+        {
+            shortCheck = check[..GivingCheckNumberLimit];
+            notes = AddToGivingNotes(notes, "Check number: ", check.Trim());
+            warnings.Add($"The check number is longer than {GivingCheckNumberLimit} characters, so it was shortened and the full number was kept in the notes.");
+        }
         ImportRowPlan row = new()
         {
             SpreadsheetRow = spreadsheetRow,
@@ -58,8 +78,8 @@
         row.Values["Amount"] = amountOk ? amount.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
         row.Values["GiftDate"] = dateOk ? when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
         row.Values["Method"] = method;
-        // Check numbers longer than 40 characters are cut to their first 40.
-        row.Values["CheckNumber"] = check.Length > 40 ? check[..40] : check;
+        // Already cut to GivingCheckNumberLimit; the notes hold the full number when it was longer.
+        row.Values["CheckNumber"] = shortCheck;
         row.Values["Notes"] = notes;
         row.Values["FirstName"] = first;
         row.Values["LastName"] = last;
